While a relay join is running, the main menu shows only a bare slider for level loading. Nothing says whether the game is still connecting or how far the level has got, so the screen can look frozen. A join that succeeds more than once also stacks extra loading-bar loops that never stop.

I want an optional text label in the loading view. It should say it is connecting while the relay join runs, then show a whole-number percentage that follows the bar. Designers should be able to reword both texts in the inspector. Scenes that leave the label unset should behave exactly as today.

The loading view today is driven entirely through `levelLoadingBar`. `Initialize` seeds the slider from `gameController.progressValue` one frame after enable. `ServicesSetup_OnRelayJoined` turns on `loadLevelSliderUI` and starts `LoadingBarRoutine`, which copies `progressValue` into the slider every frame in an endless loop. `ServicesSetup_OnRelayJoinStarted` hides the menu and shows `loadingLevelUI`. `ServicesSetup_OnRelayJoinFailed` brings the menu back and hides both loading views. Nothing in these handlers ever writes any text. The player only sees a bar, and before the relay is joined they do not even see that.

That gap is the main thing I want to close. There are two phases the player sits through. First comes the relay join, where `loadingLevelUI` is up but the slider view is not yet shown. Then comes the level load, where the slider moves. A single optional label can cover both: a connecting message during the first phase and a percentage during the second.

I want the label to be optional. The component is also built up from code, where its fields are filled by name for the menu texts, and that set-up knows nothing of a new label. So a new `TMP_Text levelLoadingProgress` field has to be allowed to stay null. Every write to it goes through two places that skip it when it is unset. With no label, the slider gets exactly the value it gets today and nothing else changes.

The wording should be an option, not a hard-coded string. I add two serialized strings. `levelLoadingFormat` defaults to "Loading {0}%", where {0} is the whole percentage. `relayJoiningText` defaults to "Connecting...". Because they are field initializers on a MonoBehaviour, a component added from code still gets the defaults. A format without {0} is also safe: it simply shows the string as it is.

The percentage has to be computed from the slider rather than from `progressValue` directly. I cannot tell from here what range `progressValue` uses, and the slider's own range is set in the scene. So I first assign the value to the slider, which clamps it. Then I take `Mathf.InverseLerp(minValue, maxValue, value)` and scale by 100. For example, on a 0 to 1 slider with `progressValue` at 0.423, the bar sits at 0.423 today and the label would read "Loading 42%". On a 0 to 100 slider with the value at 42.3, the bar sits at 42.3 and the label reads the same "Loading 42%". If min and max are equal, InverseLerp gives 0, so the label shows 0% instead of dividing by zero.

I use `Mathf.FloorToInt` rather than rounding. With rounding, a value of 0.996 would already read 100% while the level is still loading. With flooring it reads 99%, and 100% appears only when the bar is really full. That matches what a player expects from a loading figure.

`LoadingBarRoutine` runs every frame, so rebuilding the string each frame would allocate needlessly. I keep `shownLoadingPercent`, the last whole number written, and only call `string.Format` when the floored number changes. It starts at -1 so the first real value always writes. Whenever the label is given some other text, such as the connecting message or a cleared label, I reset it to -1. That way the next progress update overwrites that text even if the percentage happens to equal the last one shown. `OnDisable` also resets it, because the label's text may be stale the next time the menu is enabled.

Both writers of the bar now go through one helper, `SetLoadingProgress`. Those are the seed in `Initialize` and the per-frame assignment in `LoadingBarRoutine`. The alternative was to leave the two slider assignments alone and add a label update next to each, but that would duplicate the percentage logic and risk the two drifting apart. A second helper, `ShowLoadingStatus`, writes plain text into the label and resets the cached percentage. The join-started and join-failed handlers use it.

The label made a second weakness matter. `ServicesSetup_OnRelayJoined` calls `StartCoroutine(LoadingBarRoutine())` every time it fires, and the routine never ends. A second join event while the menu stays enabled therefore leaves two loops fighting over the same bar. A failed join also leaves the loop running behind the restored menu. With a label that would be visible: after a failure I clear the text, but a surviving loop would write the percentage straight back into it.

So I keep the routine's `Coroutine` handle. Before starting, and on failure, a small `StopLoadingBarRoutine` stops the running loop and nulls the handle. `OnDisable` still calls `StopAllCoroutines`, which ends the loop too, so there I only null the handle. The doc comment on `LoadingBarRoutine` says that only `OnDisable` stops it, which would become false. I reword it to name both stopping points.

Here is how the phases play out under the new lines. On first enable, `Initialize` waits a frame, then calls `SetLoadingProgress(gameController.progressValue)`. That sets the bar as today and, with a label, writes the percentage. When the join starts, the menu hides, the loading view shows and the label reads "Connecting...". When the join succeeds, the slider view appears and the routine replaces "Connecting..." with the live percentage, since the cache was reset. When the join fails, the loop stops, the label is cleared and the views switch back exactly as today. I extend the comment there to say the loading text is cleared as well.

Some edge cases remain. A label placed under `loadingLevelUI` shows the connecting text. A label placed under `loadLevelSliderUI` only becomes visible once the join succeeds, and by then it already holds a percentage. Either placement works. I leave `UpdateAllVisuals` alone, because loading progress is not a user setting. The relay subscriptions in `Initialize` and `OnDisable` stay paired exactly as they are.

A test should pin down several things. With the label unset, the slider value matches `progressValue` and nothing throws. On a 0 to 1 slider, 0.423 reads "Loading 42%", 0.996 reads "Loading 99%" and 1 reads "Loading 100%". The same numbers scaled onto a 0 to 100 slider read the same. After join-started, the label reads the connecting text. A second join event leaves a single running loop. After a failure, the label stays empty on the following frames instead of being refilled.

@@ -19,6 +19,17 @@
     [SerializeField] private GameObject MenuUI;
 
     [SerializeField] private Slider levelLoadingBar;
+
+    // Optional label in the loading view. When left empty only the bar itself is shown.
+    [SerializeField] private TMP_Text levelLoadingProgress;
+    // {0} is replaced by the whole percentage, so the default shows "Loading 42%".
+    [SerializeField] private string levelLoadingFormat = "Loading {0}%";
+    // Shown in the label while the relay join runs and no level is loading yet.
+    [SerializeField] private string relayJoiningText = "Connecting...";
+
+    // Last whole percentage written to the label, or -1 when the label holds other text.
+    private int shownLoadingPercent = -1;
+    private Coroutine loadingBarRoutine;
 
     private UserSettings settings;
     private Level_Controller gameController;
@@ -61,7 +72,7 @@
         // waiting one frame lets Start run first.
         yield return null;
 
-        levelLoadingBar.value = gameController.progressValue;
+        SetLoadingProgress(gameController.progressValue);
 
         // OnDisable removes each of these subscriptions, so keep both lists matched.
         ServicesSetup.OnRelayJoinStarted += ServicesSetup_OnRelayJoinStarted;
@@ -78,17 +89,29 @@
     private void ServicesSetup_OnRelayJoined(string joinCode)
     {
         loadLevelSliderUI.SetActive(true);
-        StartCoroutine(LoadingBarRoutine());
+        // A repeated join must not leave a second loop writing to the same bar.
+        StopLoadingBarRoutine();
+        loadingBarRoutine = StartCoroutine(LoadingBarRoutine());
+    }
+
+    private void StopLoadingBarRoutine()
+    {
+        if (loadingBarRoutine != null)
+        {
+            StopCoroutine(loadingBarRoutine);
+            loadingBarRoutine = null;
+        }
     }
 
     /// <summary>
-    /// This never ends on its own. StopAllCoroutines in OnDisable is what stops it.
+    /// This never ends on its own. A failed join stops it, and otherwise StopAllCoroutines in
+    /// OnDisable is what stops it.
     /// </summary>
     IEnumerator LoadingBarRoutine()
     {
         while (true)
         {
-            levelLoadingBar.value = gameController.progressValue;
+            SetLoadingProgress(gameController.progressValue);
             yield return null;
         }
     }
@@ -97,9 +120,11 @@
     {
         Debug.Log("OnRelayJoinFailed");
         MenuUI.SetActive(true);
-        // A failed join brings the menu back and hides both loading views.
+        // A failed join brings the menu back, hides both loading views and clears the loading text.
         loadingLevelUI.SetActive(false);
         loadLevelSliderUI.SetActive(false);
+        StopLoadingBarRoutine();
+        ShowLoadingStatus(string.Empty);
     }
 
     private void ServicesSetup_OnRelayJoinStarted()
@@ -107,6 +132,42 @@
         Debug.Log("OnRelayJoinStarted");
         MenuUI.SetActive(false);
         loadingLevelUI.SetActive(true);
+        ShowLoadingStatus(relayJoiningText);
+    }
+
+    private void SetLoadingProgress(float value)
+    {
+        levelLoadingBar.value = value;
+
+        if (levelLoadingProgress == null)
+        {
+            return;
+        }
+
+        // The percentage comes from where the clamped value sits between the slider's own limits,
+        // so it reads right whatever range the bar is set up with. Flooring keeps 100% for a full bar.
+        int percent = Mathf.FloorToInt(
+            Mathf.InverseLerp(levelLoadingBar.minValue, levelLoadingBar.maxValue, levelLoadingBar.value) * 100f);
+
+        // This runs every frame while loading, so the text is only rebuilt when the number changes.
+        if (percent == shownLoadingPercent)
+        {
+            return;
+        }
+
+        shownLoadingPercent = percent;
+        levelLoadingProgress.text = string.Format(levelLoadingFormat, percent);
+    }
+
+    private void ShowLoadingStatus(string text)
+    {
+        // Forget the last percentage so the next progress update replaces this text.
+        shownLoadingPercent = -1;
+
+        if (levelLoadingProgress != null)
+        {
+            levelLoadingProgress.text = text;
+        }
     }
 
     void OnDisable()
@@ -120,6 +181,8 @@
         settings.OnRebindStart -= Settings_OnRebindStarted;
         settings.OnQualitySettingChange -= Settings_OnQualityChanged;
         StopAllCoroutines();
+        loadingBarRoutine = null;
+        shownLoadingPercent = -1;
     }
 
     private void Settings_OnRebindStarted()
